Game code can queue menu tutorial popups, but it has no way to learn when the player has closed the last one. Let a caller ask to be notified once when no tutorial popup is shown or waiting, so follow-up steps don't start underneath a tutorial. Resetting the queue should drop pending requests.

All the state here is private: `_isAnyPopupShown` is true from the request until the hide callback runs, and `_popupsQueue` holds the types still waiting. When a hide finds another type waiting, the next popup is loaded and the flag goes back to true. When nothing is waiting, the chain simply ends and nobody is told. Code that wants to continue after the tutorials can only guess at a delay.

I could expose the flag, but then every caller would have to poll it. The moment the chain ends is already known in the hide handler, so a one-time callback fits better. `callWhenAllHidden` runs the callback at once if the queue is empty and nothing is shown. Otherwise it keeps the callback until the handler finds nothing left to show. Several callers can wait together because the delegates are combined.

Take one popup on screen and one waiting. Today, hiding the first loads the second, and hiding the second ends silently. With the change, a callback registered during the first stays stored through the first hide and runs once on the second. With nothing shown and nothing waiting, the same registration runs immediately. I clear the stored delegate before invoking it, so a callback can show another popup or register again without losing that new registration or being called twice.

`reset` needs care. It detaches the hide callback from the current popup, so a stored request could otherwise survive and fire after some unrelated later popup. The map view calls `reset()`, probably when the map is being set up or left, and stale follow-ups would be wrong there, so they are dropped without being called. A popup requested with a delay does not count until its delay ends, which the summary should state. Tests should pin down the immediate call, the single call after the last hide, and silence after a reset.

@@ -18,6 +18,24 @@
 		/// the loader is still fetching it.
 		/// </summary>
 		private static bool _isAnyPopupShown = false;
+
+		private static System.Action _onAllHidden;
+
+		/// <summary>
+		/// Calls pCallback once, as soon as no popup is shown or waiting. Popups whose delay has not
+		/// ended yet do not count. reset drops the callback without calling it.
+		/// </summary>
+		public static void callWhenAllHidden(System.Action pCallback)
+		{
+			if (_popupsQueue.Count == 0 && !_isAnyPopupShown)
+			{
+				pCallback();
+			}
+			else
+			{
+				_onAllHidden += pCallback;
+			}
+		}
 
 		public static void showPopup(MenuTutorialPopup.MenuTutorialPopupType pPopupType)
 		{
@@ -79,11 +97,19 @@
 				}
 				_isAnyPopupShown = true;
 			}
+			else if (_onAllHidden != null)
+			{
+				// Cleared before the call, so the callback may show popups or register again.
+				System.Action onAllHidden = _onAllHidden;
+				_onAllHidden = null;
+				onAllHidden();
+			}
 		}
 
 		public static void reset()
 		{
 			_popupsQueue.Clear();
+			_onAllHidden = null;
 			PopupLoader.PopupDelegate<MenuTutorialPopup> pPopupDel = delegate(MenuTutorialPopup majorPopup)
 			{
 				// Without this, hiding the current popup would still call onLastPopupHide and show
